The random code puzzle only works on the server's own screen. The picks for each zone are synced, but a remote client never puts them on its projectors, so joined players cannot read the code they have to enter. The code also cannot change during play: once picks exist, nothing draws again, so a puzzle cannot be reset.

Every client, including late joiners, should show the picks the server made. Server code should be able to call a public `RedrawCode()` for a new draw that all players then see. A redraw may repeat the old code by chance.

The picks live in m_DecalsValuesIndexes, a SyncList, so Mirror already carries them to every client. What is missing is the last step. The only call to UpdateDecals in the lines I am working on sits at the end of OnStartServer, and nothing there reacts to the list on a machine that is only a client. A remote player therefore holds the right data and the right m_Code, but the SetActive(value: true) that turns a projector on is probably never reached on that machine.

The second gap is the guard at the top of OnStartServer. A filled list means the picks are made, and the method returns. That is right for startup, where the method can run more than once, but it also means no path leads to a second draw. Resetting the puzzle needs a separate entry point that empties the list on purpose, not a weaker guard.

I treat the two as one feature, because a redraw is pointless if only the server sees it. If I added a redraw alone, a remote player would get a new code through the SyncVar with no decals to read it from. If I added only a refresh at client start, the first draw would appear but a later one would leave old decals beside a new code.

For the client side I use OnStartClient together with the list's Callback. Mirror applies the spawn state before OnStartClient, so a late joiner already has the current picks and needs one direct UpdateDecals call. Later changes raise the callback, which calls UpdateDecals again. OnStopClient takes the handler off, so an object that stops and starts again does not end up subscribed twice.

I considered refreshing the decals from the CodeChanged hook instead, since it already runs on clients. It is the weaker signal. Two different sets of picks can produce the same code if two values share a string but use different materials, and then the SyncVar does not change and the hook stays silent. The list is what describes the decals, so the list should drive them.

UpdateDecals cannot be called on a client as it stands, because after lighting the projectors it goes on to build the string and assign m_Code. That assignment belongs to the server; a client writing its own copy of a SyncVar could disturb the change detection that decides whether the hook runs. I split the method where the string begins: UpdateDecals keeps the display work, and UpdateCode builds and stores the code. Only the drawing path calls UpdateCode.

The host is both server and client. It has already shown the picks through the server path by the time OnStartClient runs, so I return early there when isServer is true. Without that, each Add during a redraw would also raise the callback on the host and repeat the same display work. It would be harmless, but there is no reason for it. A remote client does repeat the work once per list operation, which is cheap for a handful of zones.

During a redraw the client sees a clear followed by one add per zone. UpdateDecals walks whatever entries the list holds at that moment, so a partly filled list simply refreshes the zones that have arrived. Nothing has to be hidden in between, because a draw always writes one entry for each zone and each entry overwrites that zone's projector.

The drawing itself has two branches today, one for each setting of repeatValues, and both now need to be reachable from two callers. I move them into DrawValues and fold them into one loop over a list of value indexes. With repeatValues on, the index list never shrinks; with it off, the drawn index is removed. That also drops the detour of copying DecalValue objects and finding their position again with Array.IndexOf.

Take values A, B and C with two zones, repeatValues off, and a random result of 1 both times. Today the first draw takes B and stores 1, leaving A and C, and the second takes C and stores 2. In the new loop the indexes start as 0, 1, 2; the first draw stores 1 and leaves 0 and 2, and the second stores 2. With repeatValues on, the same two results store 1 and 1 both before and after. Random.Range is still called once per zone with the same bounds.

Now follow those stored picks, 1 and 2, to a remote client. At present the list arrives and no display work follows from it here. With the new OnStartClient, UpdateDecals reads both entries and turns on the projectors for zones 0 and 1 with the materials of B and C. If the server then calls RedrawCode and draws index 0 followed by 2 from the full list, the client's list is cleared and refilled, and zone 0 changes to A without a rejoin.

RedrawCode does nothing when NetworkServer.active is false, so a client calling it cannot touch the synced list. It may land on the picks it just replaced, and then the code is equal and OnCodeChanged has nothing to announce, which fits its name. With repeatValues off and fewer values than zones, a draw still fails with an out-of-range index, as it does now. The DecalZoneSyncInfo struct must keep its two fields, since Mirror's generated reader in this program unpacks that exact type; I add nothing to it, so the data on the wire keeps its shape.

A test should pin down a few things. A remote client that joins after the draw should have each zone's projector active with the material its list entry names. After RedrawCode, the list should hold exactly one entry per zone, and m_Code should equal the joined strings of those entries. With repeatValues off, no index should appear twice after a redraw. A second OnStartServer call should leave the picks alone, and RedrawCode on a pure client should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Picks a random value for each decal zone on the server, shows it on that zone's first projector,
- * and joins the values' strings in zone order into a code. The picks are stored once in a synced
- * list, and the code is stored in a SyncVar whose hook raises OnCodeChanged. With repeatValues
+ * and joins the values' strings in zone order into a code. The picks are stored in a synced list,
+ * from which every client shows the same decals, and RedrawCode replaces them with a new draw.
+ * The code is stored in a SyncVar whose hook raises OnCodeChanged. With repeatValues
  * off, values are drawn without replacement, so there must be at least as many values as zones.
  */
 using UnityEngine;
@@ -49,6 +50,7 @@
 	[SyncVar(hook = nameof(CodeChanged))]
 	public string m_Code;
 
+	// One entry per zone, written by the server; clients refresh their decals when it changes.
 	public SyncList<DecalZoneSyncInfo> m_DecalsValuesIndexes = new SyncList<DecalZoneSyncInfo>();
 
 	public UnityEvent<string> OnCodeChanged;
@@ -71,6 +73,23 @@
 		}
 	}
 
+	public override void OnStartClient()
+	{
+		// The host already shows the picks through its server side.
+		if (isServer)
+		{
+			return;
+		}
+		m_DecalsValuesIndexes.Callback += DecalsValuesChanged;
+		// Picks that came with the spawn are already in the list, so they are shown right away.
+		UpdateDecals();
+	}
+
+	public override void OnStopClient()
+	{
+		m_DecalsValuesIndexes.Callback -= DecalsValuesChanged;
+	}
+
 	public override void OnStartServer()
 	{
 		// A filled list means the picks were already made, so a second call does not draw again.
@@ -78,35 +97,41 @@
 		{
 			return;
 		}
-		if (!repeatValues)
+		DrawValues();
+	}
+
+	// Replaces the current picks and code with a new draw, for example to reset the puzzle.
+	// Only the server draws; elsewhere the call does nothing.
+	public void RedrawCode()
+	{
+		if (!NetworkServer.active)
 		{
-			DecalValue[] drawnValues = new DecalValue[decalsZones.Length];
-			List<DecalValue> remainingValues = new List<DecalValue>(valueInfos.ToList());
-			for (int i = 0; i < decalsZones.Length; i++)
+			return;
+		}
+		m_DecalsValuesIndexes.Clear();
+		DrawValues();
+	}
+
+	private void DrawValues()
+	{
+		// Indexes into valueInfos that can still be drawn.
+		List<int> remainingIndexes = Enumerable.Range(0, valueInfos.Length).ToList();
+		for (int i = 0; i < decalsZones.Length; i++)
+		{
+			DecalZoneSyncInfo zoneSyncInfo = default(DecalZoneSyncInfo);
+			zoneSyncInfo.activeDecalId = i;
+			int draw = UnityEngine.Random.Range(0, remainingIndexes.Count);
+			zoneSyncInfo.decalValueIndex = remainingIndexes[draw];
+			if (!repeatValues)
 			{
-				DecalZoneSyncInfo zoneSyncInfo = default(DecalZoneSyncInfo);
-				zoneSyncInfo.activeDecalId = i;
-				int index = UnityEngine.Random.Range(0, remainingValues.Count);
-				drawnValues[i] = remainingValues[index];
-				remainingValues.RemoveAt(index);
-				// Example: with values A, B, C and two zones, drawing 1 takes B and stores index
-				// 1; the remaining list is A, C, and drawing 1 again takes C and stores index 2.
-				zoneSyncInfo.decalValueIndex = Array.IndexOf(valueInfos, drawnValues[i]);
-				m_DecalsValuesIndexes.Add(zoneSyncInfo);
+				// Example: with values A, B, C and two zones, drawing 1 stores index 1 (B); the
+				// remaining indexes are 0, 2, and drawing 1 again stores index 2 (C).
+				remainingIndexes.RemoveAt(draw);
 			}
-		}
-		else
-		{
-			for (int j = 0; j < decalsZones.Length; j++)
-			{
-				DecalZoneSyncInfo zoneSyncInfo = default(DecalZoneSyncInfo);
-				zoneSyncInfo.activeDecalId = j;
-				// Any value may appear in several zones.
-				zoneSyncInfo.decalValueIndex = UnityEngine.Random.Range(0, valueInfos.Length);
-				m_DecalsValuesIndexes.Add(zoneSyncInfo);
-			}
+			m_DecalsValuesIndexes.Add(zoneSyncInfo);
 		}
 		UpdateDecals();
+		UpdateCode();
 	}
 
 	private void UpdateDecals()
@@ -123,6 +148,11 @@
 			decalProjector.material.SetTextureScale("_BaseTex", valueInfos[decalValueIndex].tiling);
 			decalProjector.gameObject.SetActive(value: true);
 		}
+	}
+
+	// Server only: clients receive the code through the SyncVar.
+	private void UpdateCode()
+	{
 		string code = "";
 		for (int j = 0; j < m_DecalsValuesIndexes.Count; j++)
 		{
@@ -133,6 +163,12 @@
 		m_Code = code;
 	}
 
+	private void DecalsValuesChanged(SyncList<DecalZoneSyncInfo>.Operation op, int index, DecalZoneSyncInfo oldInfo, DecalZoneSyncInfo newInfo)
+	{
+		// A redraw arrives as a clear and one add per zone; each step shows what the list holds.
+		UpdateDecals();
+	}
+
 	private void CodeChanged(string oldCode, string newCode)
 	{
 		// Runs on clients when the synced code arrives.
